Coupon lookups and redemptions wait for the coupon service for as long as it takes. The shop's lookup passes no cancellation token, so a service that accepts the request and never answers leaves the player waiting with no way out. The assets component should have a setting, in seconds, for how long the service may take over a coupon. It should be off by default, so that nothing changes for games that do not set it. A lookup that runs out of time should report "ERROR". A redemption that runs out of time should be distinguishable from a plain failure, because the coupon may have been used.

Both coupon operations await the assets service directly and hand it nothing but the coupon code and the caller's token. CouponRequest awaits GetCouponInfo(couponCode, ct) and RedeemCoupon awaits the service's method of the same name with the same kind of token. Neither has any notion of how long is too long. If the caller's token never fires, the wait ends only when the service answers or fails by itself.

That matters most for the lookup, because its token is optional and defaults to one that can never be cancelled. The shop purchase code calls CouponRequest with just the coupon and its type, so it takes that default. The Twitch coupon code does pass a token to RedeemCoupon, but that token probably stands for the player leaving or the game closing, not for a time budget. Asking each caller to build its own timer would spread one policy over several places, so the limit belongs on the component, next to Subdirectory, as a plain property that a game can set.

I make it a float in seconds called CouponTimeout. Zero, which is what an unset property holds, means no limit, and a negative value is treated the same way. In that case the helper calls the service with the caller's own token, and no linked source or timer exists. This keeps a game that never touches the setting on the behaviour it has now, including for cancellation exceptions that the service raises for reasons of its own.

When a limit is set, the helper links a new source to the caller's token, arms it with CancelAfter, and gives the linked token to the service. I prefer this to racing the call against a delay and walking away from the loser. Cancelling the token asks the service to stop the request, while an abandoned call would carry on in the background with nobody looking at its result. The price is that the limit only works if AssetsService honours its token. The methods take one, so it probably does, but that still has to be checked. If it wraps cancellation in some other exception type, a timeout would come out as an ordinary failure.

A cancellation exception can now have two causes, and they must not be mixed up. RedeemCoupon rethrows OperationCanceledException, which is right when the caller gave up but wrong for an expired limit, since the caller would see a cancellation it never asked for. So the helper translates the exception only when the linked source has been cancelled and the caller's token has not. If both have fired by the time the filter runs, the caller's cancellation wins. The translation uses a small private exception type instead of the framework's TimeoutException, because the service could throw that one itself, and today such an exception from a redemption ends as FAILED.

The two operations deserve different answers on expiry. A lookup only asks what a code gives, so asking again should be harmless, and the result already starts with the status "ERROR" before the call is made. I keep that status and say so in the summary, instead of inventing a status text that callers may not handle. The handlers further down in that method should treat the private exception like any other failure, which is worth confirming in a test. A redemption is different: the request may have reached the service and used up the coupon before time ran out. Calling that FAILED claims more than the client knows, so CouponError gains TIMED_OUT, placed last so that NONE and FAILED keep their numeric values. The Twitch code compares the error with NONE, so a timed-out redemption is still not taken for a success there.

Take a limit of 10 and a service that stays silent. At present RedeemCoupon with an uncancelled token simply does not complete. With the limit, the linked token is cancelled after ten seconds, and once the service reacts to it the caller receives a CouponResult whose Error is TIMED_OUT and whose Data is null. With the limit at 0, the same silent service still keeps the caller waiting, as before. If the service answers after two seconds under the limit of 10, the result is NONE with the service's bytes, and the source is disposed along with its timer.

One edge is the size of the value. CancelAfter accepts delays of up to roughly 24 days in milliseconds, and a larger setting makes it throw before the service is called, which RedeemCoupon reports as FAILED. I leave that alone, since no sensible coupon limit comes near it and zero already expresses an unlimited wait.

Tests should use a fake service whose task completes only when its token is cancelled. They should pin down that a short limit gives TIMED_OUT for a redemption and "ERROR" for a lookup, and that cancelling the caller's token first still throws OperationCanceledException from both. They should also check that an ordinary exception from the service during a redemption still gives FAILED with a limit set, and that with the limit at zero the service receives exactly the token the caller passed.

@@ -18,6 +18,10 @@
 		{
 			NONE,
 			FAILED,
+
+			// The service did not answer within CouponTimeout. It may have redeemed the coupon
+			// all the same.
+			TIMED_OUT,
 		}
 
 		public class CouponResult
@@ -31,8 +35,15 @@
 		public string Subdirectory { get; set; }
 
 		/// <summary>
+		/// How many seconds the assets service may take to answer for a coupon. Zero, the default,
+		/// sets no limit.
+		/// </summary>
+		public float CouponTimeout { get; set; }
+
+		/// <summary>
 		/// Resolves a coupon code with the coupon service, in the name of the world's session: its
-		/// status ("OK" when the code gives something) and the coupons' store items.
+		/// status ("OK" when the code gives something, "ERROR" when the lookup fails or takes longer
+		/// than CouponTimeout) and the coupons' store items.
 		/// </summary>
 		public async Task<IRISCoupon.Result> CouponRequest(string couponCode, CouponCodeType type, CancellationToken ct = default(CancellationToken))
 		{
@@ -40,7 +51,7 @@
 			var result = new IRISCoupon.Result { Status = "ERROR", _Client = new IRISCoupon.Client(session, couponCode) };
 			try
 			{
-				var info = await session.GetService<AssetsService>().GetCouponInfo(couponCode, ct);
+				var info = await WithCouponTimeout(token => session.GetService<AssetsService>().GetCouponInfo(couponCode, token), ct);
 				result.Status = info?.SafeGetString("status", "OK") ?? "ERROR";
 				foreach (var coupon in info?["coupons"] as JArray ?? new JArray())
 				{
@@ -73,16 +84,46 @@
 		{
 			try
 			{
-				return new CouponResult { Error = CouponError.NONE, Data = await session.GetService<AssetsService>().RedeemCoupon(couponCode, ct) };
+				var data = await WithCouponTimeout(token => session.GetService<AssetsService>().RedeemCoupon(couponCode, token), ct);
+				return new CouponResult { Error = CouponError.NONE, Data = data };
 			}
 			catch (OperationCanceledException)
 			{
 				throw;
+			}
+			catch (CouponTimeoutException)
+			{
+				return new CouponResult { Error = CouponError.TIMED_OUT };
 			}
 			catch (Exception)
 			{
 				return new CouponResult { Error = CouponError.FAILED };
 			}
 		}
+
+		// Runs a call to the service under CouponTimeout. The caller's own cancellation still comes
+		// out as an OperationCanceledException; only an expired limit becomes a CouponTimeoutException.
+		private async Task<T> WithCouponTimeout<T>(Func<CancellationToken, Task<T>> call, CancellationToken ct)
+		{
+			if (CouponTimeout <= 0)
+				return await call(ct);
+
+			using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				limit.CancelAfter(TimeSpan.FromSeconds(CouponTimeout));
+				try
+				{
+					return await call(limit.Token);
+				}
+				catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					throw new CouponTimeoutException();
+				}
+			}
+		}
+
+		private class CouponTimeoutException : Exception
+		{
+		}
 	}
 }
